CPLOTSTYLE accepts three special names, yet its prompt mentions only BYLAYER and BYBLOCK, so ByColor is easy to miss. Typing "?" is taken as a plot style name. Entering "?" should instead show the special names with the current value marked, change nothing, and leave the command waiting for a name. The prompt should mention both ByColor and "?", so users can find them.

The prompt offers BYLAYER, BYBLOCK and a free plot style name. ByColor is missing from it, although it is one of the special names this command knows. Somebody who doesn't remember its spelling gets no help, because any non-empty text goes straight to TrySetName, which by the comment above the call rejects only an empty name and keeps others as typed. So the natural question, "?", passes that check as if it were a plot style called "?".

I want "?" answered in OnText, after the empty check and before TrySetName is called. Teaching TrySetName to refuse "?" would be the other obvious route, but it is a public static helper with a plain yes or no answer, and a refusal there leads to the message about an empty name, which would be wrong here. Handling the question in the command keeps name checking as it is and lets the reply return CommandResult.Continue, the same result blank text already gives, so the user can type a name next. The one thing given up is a plot style literally named "?", which can no longer be entered through this command; that seems a fair trade, since it is hardly a usable CTB file name.

The listing prints a heading that says a CTB name is also allowed, then the three special names, with an asterisk on the current one. I compare ignoring case, so a stored "bylayer" still marks BYLAYER instead of appearing as a separate style. If the current value is none of the three, it gets its own marked line at the end through FormatCPlotStyle; otherwise a drawing on a CTB style would show a list with nothing marked. An empty stored value adds no such line, because a bare asterisk tells the user nothing.

With BYBLOCK current, "?" today is handed to TrySetName and accepted as a name. Under the new code it prints the heading, BYLAYER unmarked, BYBLOCK with the asterisk and ByColor unmarked, and the setting stays BYBLOCK. With "mono.ctb" current, the three names come out unmarked and a fourth line shows "mono.ctb" with the asterisk. Typing " ? " gives the same answer, since the text is trimmed first. An entry such as "a?b" is not the question and still goes on to TrySetName.

The prompt has to change too, or nobody would discover the option; it gains ByColor and "?" inside the existing brackets. If something elsewhere splits that bracketed text into clickable choices, it still has to be checked that "?" survives there. Tests should pin down that "?" returns Continue and leaves the setting alone, that exactly one line is marked for a special name and for a CTB name, that a differently cased special name is not listed twice, and that a real name typed after "?" is still accepted.

@@ -12,7 +12,7 @@
     public override void Start(CommandContext ctx)
     {
         string hien = ctx.Settings.CPlotStyle;
-        Prompt = $"CPLOTSTYLE [BYLAYER / BYBLOCK / tên plot style]:";
+        Prompt = $"CPLOTSTYLE [BYLAYER / BYBLOCK / ByColor / tên plot style / ?]:";
         ctx.Msg("CPLOTSTYLE hiện tại: " + FormatCPlotStyle(hien));
     }
 
@@ -22,6 +22,13 @@
         string t = text.Trim();
         if (string.IsNullOrEmpty(t))
             return CommandResult.Continue;
+
+        // "?" chỉ liệt kê các lựa chọn: không đổi giá trị, lệnh vẫn chờ nhập tên.
+        if (t == "?")
+        {
+            ListNames(ctx);
+            return CommandResult.Continue;
+        }
 
         // TrySetName rejects only an empty name; any other name, such as a CTB name, is kept as
         // typed.
@@ -41,6 +48,25 @@
     {
         // Enter đơn thuần giữ giá trị cũ — đổi qua prompt text.
         return CommandResult.Completed;
+    }
+
+    /// <summary>Liệt kê các tên đặc biệt và đánh dấu giá trị hiện hành.</summary>
+    private static void ListNames(CommandContext ctx)
+    {
+        string hien = ctx.Settings.CPlotStyle;
+        bool daThay = false;
+
+        ctx.Msg("CPLOTSTYLE: chọn một tên dưới đây hoặc nhập tên CTB (* = hiện hành):");
+        foreach (string ten in new[] { ByLayerName, ByBlockName, ByColorName })
+        {
+            bool laHienHanh = ten.Equals(hien, System.StringComparison.OrdinalIgnoreCase);
+            daThay |= laHienHanh;
+            ctx.Msg((laHienHanh ? "  * " : "    ") + ten);
+        }
+
+        // Giá trị hiện hành không phải tên đặc biệt (vd. tên CTB) thì in thêm một dòng riêng.
+        if (!daThay && !string.IsNullOrEmpty(hien))
+            ctx.Msg("  * " + FormatCPlotStyle(hien));
     }
 
     /// <summary>Hiển thị tên plot style đúng như đang lưu.</summary>
